During a merge the window only shows which file is being processed and its position, such as "(3/5)". With many or large database files the user cannot tell how long the run has taken or how long it will still take, so they have no basis for deciding whether to wait or cancel. The progress line should also show the time elapsed since the run started and, once at least one file has finished, an estimated time remaining. The estimate should be cleared when the run ends, since it no longer applies.

OnProgressChanged receives three values from the merge service: a zero-based current index, a total and a file name. Inside Dispatcher.Invoke it sets ProgressBar.Value to current / total * 100 when total is above zero. It then writes "処理中: {fileName} ({current + 1}/{total})" to ProgressDetailText. Nothing in the window keeps track of time during a run. StartButton_Click resets the bar to 0, awaits MergeAllAsync, and only ShowResult reports a duration, taken from result.ElapsedTime after a successful run. While the merge is in progress the user sees a position and nothing more.

What is missing is a clock for the run. The window owns the whole run: StartButton_Click sets _isRunning, creates the token source and, in its finally block, puts everything back. That gives a natural place to start a timer and stop it again. A Stopwatch held as a readonly field and restarted once per run is the simplest fit. It needs using System.Diagnostics, which is the only new import. Restart covers both the first run and a later run in the same window, because the field is never recreated.

I also considered letting the service report timing in its progress event. That would change the event signature the window subscribes to, and the service is shared code. The window already knows when it started the run, so measuring here keeps the change inside the view. result.ElapsedTime stays the authoritative figure in the final summary, and ShowResult is left alone.

The estimate extrapolates from the average time per finished file. Because current is zero-based and names the file about to be processed, current is also the number of files already done. The per-file rate is elapsed seconds divided by current, and the time left is that rate times (total - current). Take current 2 of total 5 with 40 seconds elapsed. Today the text reads "処理中: x.db (3/5)". With the new lines it reads "処理中: x.db (3/5) - 経過 40秒 / 残り約 1分00秒": 20 seconds per file, three files left, 60 seconds. The bar still shows 40 as before. The estimate assumes files of roughly similar size. That is a known limitation, but it is the only rate the event gives.

Several edge cases need their own branch. When current is 0 no file has finished, so there is no rate. Dividing would give infinity or NaN, so that case shows "経過 … / 残り時間: 計算中" instead. When total is 0 or current has reached total, a remaining figure makes no sense, so only the elapsed part is shown. The first event of a run is likely current 0, so for example "処理中: a.db (1/5) - 経過 0秒 / 残り時間: 計算中". The remaining seconds are rounded up with Math.Ceiling so a nearly finished run does not announce "0秒" while work is still pending.

Formatting is split into a small static helper for durations. Under a minute it prints seconds, such as "40秒". Under an hour it prints minutes and zero-padded seconds, such as "1分05秒". Longer runs print whole hours and zero-padded minutes, such as "2時間03分". Hours use (int)TotalHours so that a run longer than a day does not wrap the way the Hours component would. The elapsed value is truncated by the same helper, which is fine for a running clock.

The elapsed time is read inside the Dispatcher.Invoke lambda on the UI thread, as are the writes to the text. Stopwatch.Elapsed is safe to read from any thread anyway. StartButton_Click and the finally block also run on the UI thread, so the new fields are only touched there. The existing comment says Invoke blocks the raising thread until the UI is updated, so the extra arithmetic adds a little to the service's work.

Once the run ends, any estimate left on screen is stale. After a success ShowResult forces the bar to 100, but the detail text would still say something like "残り約 20秒". After a failure or cancellation it would freeze mid-estimate. To handle this, the handler keeps the position part of the text in a field each time it updates. The finally block, which runs on every outcome, stops the stopwatch and puts that position-only text back. The display ends as it does today, "処理中: x.db (5/5)", without the timing suffix. If no progress event arrived during the run, the field is still null and the text is left as it was. StartButton_Click clears that field together with the stopwatch restart, so text from a previous run cannot be restored into a new one.

I chose to restore the plain position text rather than clear ProgressDetailText. Clearing would change what users see at the end of a run today. The task only asks that the estimate go away, not that the last file indication disappear.

Nothing that callers rely on changes. The window is still created with a DatabaseService and shown with ShowDialog from the main window, the constructor signature is the same, and no public member is added to the window class. The event subscriptions in the constructor and their removal in OnClosed stay as they are, since the handler name and signature do not change. The text written by OnStatusChanged is unaffected. The only visible difference is the suffix on the progress detail line while a run is active.

Comments need updating so they stay true. The file header describes what the progress handlers do, so it gains a sentence about the elapsed and remaining time. The summary on OnProgressChanged keeps its example of current 2 of total 5 and adds a note about the timing suffix. The new estimate method carries its own worked example. The new fields get summaries in the same style as _cancellationTokenSource and _isRunning, saying who sets and resets them.

A test of the estimate should pin down several cases. Current 0 must yield the "計算中" wording. Current equal to total, and total 0, must yield elapsed time only. Current 2 of 5 with 40 seconds elapsed must give "残り約 1分00秒". A fractional rate must round up, so 1 of 3 after 10.2 seconds gives 20.4 seconds, shown as "21秒". The duration helper should be checked at the 59-second, 60-second and 3600-second boundaries. For the UI flow, a check should confirm that after the run completes, fails or is cancelled, ProgressDetailText no longer contains "残り". A second run in the same window should also start its clock from zero.

@@ -2,13 +2,15 @@
  * Lets the user choose device types, a time range and an output file, then runs
  * DatabaseMergeService.MergeAllAsync to combine the detected database files into that output. The
  * constructor subscribes to the service's progress and status events, which the handlers marshal
- * to the UI thread through Dispatcher.Invoke; OnClosed unsubscribes them. The _isRunning flag and
+ * to the UI thread through Dispatcher.Invoke; OnClosed unsubscribes them. Progress updates also
+ * show the elapsed time of the run and an estimate of the time left. The _isRunning flag and
  * a per-run CancellationTokenSource tie StartButton_Click to CancelButton_Click. While a run is
  * active the cancel button cancels it; otherwise it closes the window. The finally block in
  * StartButton_Click restores the idle state whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -41,6 +43,16 @@
         /// CancelButton_Click cancels or closes.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// Measures the current run so OnProgressChanged can show elapsed and remaining time.
+        /// StartButton_Click restarts it and its finally block stops it.
+        /// </summary>
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+        /// <summary>
+        /// The last progress text without the time estimate; the finally block in
+        /// StartButton_Click puts it back so no stale estimate stays on screen after a run.
+        /// </summary>
+        private string? _lastProgressDetail;
 
         public MergeExportWindow(DatabaseService databaseService)
         {
@@ -282,6 +294,8 @@
             CancelButton.Content = "中止";
             ResultPanel.Visibility = Visibility.Collapsed;
             ProgressBar.Value = 0;
+            _lastProgressDetail = null;
+            _runStopwatch.Restart();
 
             _cancellationTokenSource = new CancellationTokenSource();
 
@@ -337,6 +351,13 @@
                 CancelButton.Content = "閉じる";
                 _cancellationTokenSource?.Dispose();
                 _cancellationTokenSource = null;
+                _runStopwatch.Stop();
+                // Keeps the last file position but drops the time estimate, which no longer
+                // applies once the run has ended.
+                if (_lastProgressDetail != null)
+                {
+                    ProgressDetailText.Text = _lastProgressDetail;
+                }
             }
         }
 
@@ -361,7 +382,8 @@
         /// <summary>
         /// The current value is zero-based, as the +1 in the text shows. For example, current 2 of
         /// total 5 sets the bar to 40 and shows "(3/5)". A total of 0 leaves the bar unchanged so
-        /// it avoids dividing by zero.
+        /// it avoids dividing by zero. The detail text also carries the elapsed time and, once at
+        /// least one file has finished, an estimate of the time left.
         /// </summary>
         private void OnProgressChanged(int current, int total, string fileName)
         {
@@ -372,8 +394,47 @@
                 {
                     ProgressBar.Value = (double)current / total * 100;
                 }
-                ProgressDetailText.Text = $"処理中: {fileName} ({current + 1}/{total})";
+                _lastProgressDetail = $"処理中: {fileName} ({current + 1}/{total})";
+                ProgressDetailText.Text = $"{_lastProgressDetail} - {FormatTimeEstimate(current, total)}";
             });
+        }
+
+        /// <summary>
+        /// Extrapolates from the average time per finished file. For example, current 2 of total 5
+        /// after 40 seconds gives 20 seconds per file and 3 files left, "経過 40秒 / 残り約 1分00秒".
+        /// </summary>
+        private string FormatTimeEstimate(int current, int total)
+        {
+            TimeSpan elapsed = _runStopwatch.Elapsed;
+            string elapsedText = $"経過 {FormatDuration(elapsed)}";
+
+            if (total <= 0 || current >= total)
+            {
+                return elapsedText;
+            }
+
+            // With no finished file yet there is no rate to extrapolate from.
+            if (current <= 0)
+            {
+                return $"{elapsedText} / 残り時間: 計算中";
+            }
+
+            double secondsPerFile = elapsed.TotalSeconds / current;
+            var remaining = TimeSpan.FromSeconds(Math.Ceiling(secondsPerFile * (total - current)));
+            return $"{elapsedText} / 残り約 {FormatDuration(remaining)}";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return $"{(int)duration.TotalHours}時間{duration.Minutes:D2}分";
+            }
+            if (duration.TotalMinutes >= 1)
+            {
+                return $"{duration.Minutes}分{duration.Seconds:D2}秒";
+            }
+            return $"{duration.Seconds}秒";
         }
 
         private void OnStatusChanged(string status)
